The reward video buttons on the main menu give no protection and no feedback while an ad is on its way. Tapping the menu video button or the one-time video gift again before the first ad answers starts another request, and every success pays again, so a player can collect 100 or 50 coins more than once. A failed ad does nothing visible, and a request that never answers leaves the player guessing. Only one ad request should run at a time. The player should see that an ad is loading or unavailable, and a reward must never be paid twice.

Today `ShowGiftVideo` checks only `GiftTimer.Instance.MenuGiftLimited` before calling `TaplighHelper.Instance.LoadAd`. The cooldown starts inside `DoneMenuAd`, when the ad has finished. Between the tap and that callback, the gate stays open. `VideoGift` has the same gap: it returns early only when `videoGift` is true, and that flag is set in `DoneGiftAd`, again after the ad. So every tap during the loading window sends one more request, and each request that succeeds runs its reward callback in full.

Take two taps on the menu video button half a second apart, with the cooldown off. Under the present lines both taps pass the `MenuGiftLimited` check. Both call `LoadAd`, and if both succeed `DoneMenuAd` runs twice. That gives two calls to `ShowRewardMessage(100)` and two to `StartCounterAnimation(100)`, so 200 coins for one cooldown. The one-time gift has the same problem: two quick taps on `VideoGift` can pay 50 twice before the `r16` marker is written.

The failure paths are nearly empty. `FailedMenuAd` has no body. `FailedGiftAd` only sets `videoGift = false`, which changes nothing in the normal case, because `VideoGift` never gets that far while the flag is true. The player taps, nothing happens, and the gift timer label keeps showing either the cooldown or an empty string.

I want one request in flight at a time, shared by both video buttons. Only one ad can play on screen anyway, and a single pending slot is easier to reason about than one per button. I track it with a small nested enum, `AdRequest`, holding None, Menu or Gift, in a field `pendingAd`. `BeginAdRequest` claims the slot and returns false if it is taken. `EndAdRequest` frees it, but only for the kind that holds it. That way a stray callback for the other button cannot release a request that is still running.

`BeginAdRequest` sets `pendingAd` before `LoadAd` is called. The SDK helper might invoke the callback synchronously, for example when no ad is cached. If the slot were claimed after `LoadAd`, such a callback would free an empty slot and the claim would then stick.

I also thought about wrapping `LoadAd` in a helper that takes the two callbacks. But I don't know the delegate type `LoadAd` expects; it could well be a custom delegate rather than `Action`. The file passes method groups today, so each call site still calls `LoadAd` directly with `DoneMenuAd`, `FailedMenuAd`, `DoneGiftAd` and `FailedGiftAd`. Only the gating moves into the helpers.

A request whose callback never arrives must not lock both buttons for the rest of the scene. `Update` therefore drops a pending request once `Time.unscaledTime - adRequestTime` exceeds `AdRequestTimeout`, set to 30 seconds, and shows a short "Ad not available" notice. I use unscaled time because the game may pause with `timeScale` while an ad is open. Scaled time would then freeze the timeout or the notice.

The timeout creates an edge case. An ad can still succeed after its request was dropped, or the SDK can fire a success twice. I don't want to refuse payment when the player really watched the ad, so the reward callbacks do not compare against `pendingAd`. They check that the gift can still be claimed. `DoneMenuAd` returns early when `MenuGiftLimited` is already true, since that means this cooldown has already been paid. `DoneGiftAd` returns early when `videoGift` is already true. A late success is still paid once, and a duplicate is not paid at all.

For the same reason I remove `videoGift = false` from `FailedGiftAd`. In the present flow it does nothing useful. Once a success and a failure can both arrive for one tap, it does harm: a failure after the success would clear the in-memory flag while the `r16` marker says the gift is claimed, and `VideoGift` would then request another ad. The failure callback now only frees the slot and, if the gift is still unclaimed, shows the notice.

For feedback I reuse `txtGiftTimer` instead of adding new UI fields that would need wiring in the scene. While a request is pending, `Update` writes "Loading ad..." and returns before the timer code. After a failure or timeout, `ShowStatus` stores a message and an expiry `StatusDuration`, 3 seconds, ahead. `Update` shows that message until it expires and then clears it. After that the label falls back to exactly what it did before: the `{0:00}:{1:00}:{2:00}` cooldown, or `string.Empty` when the gift is off cooldown. The cooldown format itself does not change. `BeginAdRequest` also clears any old notice, so a new request never shows a stale "Ad not available".

For a single failed tap with the cooldown off, the label today stays empty. Under the new lines it reads "Loading ad..." until `FailedMenuAd` runs, then "Ad not available" for 3 seconds, then empty again. For the two-tap case above, the second tap finds `pendingAd` set to Menu and returns. Exactly one `DoneMenuAd` pays 100 and starts the cooldown, and from then on the label shows the countdown as before.

The comments need to match. The file header gains a sentence about the single request and the label notices. The `Update` comment now says the cooldown display applies only when no request or notice is showing. The `ShowGiftVideo` comment now mentions the pending slot and the early return in `DoneMenuAd`. The comment on `VideoGift`, which says nothing is recorded until the ad succeeds, stays true. `InstaGift`, `Start`, the scene loads and the panel toggles are untouched, and so are the `r15` and `r16` markers and their values.

From what I know of the tests, they click `Menu.ShowGiftVideo`, wait half a second and click it again. They also click `Menu.Gift`, `Menu.VideoGift` and `Menu.InstaGift` in a row and expect no URL to open. None of that changes meaning here. A second menu video tap after a completed request is still gated by the cooldown, and `InstaGift` is not touched by the new slot.

A test should pin down several things. Two taps before any callback lead to a single `LoadAd` and a single reward. A repeated `DoneMenuAd` or `DoneGiftAd` pays nothing the second time. A failure frees the slot, so a following tap requests again. A success that arrives after a failure on the gift path leaves `videoGift` true. After 30 unscaled seconds without a callback, the slot is freed and the label reads "Ad not available" for 3 seconds.

@@ -4,7 +4,8 @@
  * remembered by marker strings in PlayerPrefs. Start reads those markers back to restore the
  * claimed state and the button sprites. A repeatable menu video gift is throttled by GiftTimer,
  * and Update prints its remaining time every frame. Rewards reach the player through ad callbacks
- * that call RewardMessage and CoinPanel.
+ * that call RewardMessage and CoinPanel. Only one ad request runs at a time; while it is pending,
+ * or for a moment after it fails or times out, the gift timer label shows a short notice instead.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,20 @@
 
     public Text txtDebug;
     int counter;
+
+    /// <summary>
+    /// The reward ad currently being requested, if any. Both video buttons share this one slot, so
+    /// extra taps are ignored until the request succeeds, fails or times out.
+    /// </summary>
+    enum AdRequest { None, Menu, Gift }
+    AdRequest pendingAd = AdRequest.None;
+    float adRequestTime;
+    const float AdRequestTimeout = 30f;
+
+    // A short notice that replaces the gift timer label for StatusDuration seconds.
+    string statusMessage;
+    float statusUntil;
+    const float StatusDuration = 3f;
 
 
 
@@ -60,8 +75,30 @@
     void Update()
     {
 
-        // While the menu gift is on cooldown, the label shows the remaining time, e.g. 1 h 5 min 9
-        // s reads 01:05:09; otherwise it is blanked. TimeSpan.Hours leaves out whole days.
+        // A request that never calls back must not lock the video buttons for the rest of the
+        // scene, so it is dropped after AdRequestTimeout unscaled seconds.
+        if (pendingAd != AdRequest.None && Time.unscaledTime - adRequestTime > AdRequestTimeout)
+        {
+            pendingAd = AdRequest.None;
+            ShowStatus("Ad not available");
+        }
+
+        if (pendingAd != AdRequest.None)
+        {
+            txtGiftTimer.text = "Loading ad...";
+            return;
+        }
+
+        if (statusMessage != null && Time.unscaledTime < statusUntil)
+        {
+            txtGiftTimer.text = statusMessage;
+            return;
+        }
+        statusMessage = null;
+
+        // With no request or notice showing: while the menu gift is on cooldown, the label shows
+        // the remaining time, e.g. 1 h 5 min 9 s reads 01:05:09; otherwise it is blanked.
+        // TimeSpan.Hours leaves out whole days.
         if (GiftTimer.Instance.MenuGiftLimited)
         {
             TimeSpan timeLeft = GiftTimer.Instance.MenuGiftTimer;
@@ -151,9 +188,11 @@
 
     public void ShowGiftVideo()
     {
-        // The ad is requested only while the menu gift is off cooldown. DoneMenuAd then restarts
-        // the cooldown and passes 100 to the reward message and the coin counter animation.
-        if (!GiftTimer.Instance.MenuGiftLimited)
+        // The ad is requested only while the menu gift is off cooldown and no other ad request is
+        // pending. DoneMenuAd then restarts the cooldown and passes 100 to the reward message and
+        // the coin counter animation; a repeated or late success finds the cooldown running and
+        // pays nothing.
+        if (!GiftTimer.Instance.MenuGiftLimited && BeginAdRequest(AdRequest.Menu))
         {
             TaplighHelper.Instance.LoadAd("YOUR_MENU_AD_ZONE_ID", DoneMenuAd, FailedMenuAd);
         }   
@@ -161,6 +200,12 @@
 
     void DoneMenuAd()
     {
+        EndAdRequest(AdRequest.Menu);
+        if (GiftTimer.Instance.MenuGiftLimited)
+        {
+            return;
+        }
+
         GiftTimer.Instance.SetMenuGiftLimit();
         rewardMessage.ShowRewardMessage(100);
         coinPanel.StartCounterAnimation(100);
@@ -168,7 +213,8 @@
 
     void FailedMenuAd()
     {
-       
+        EndAdRequest(AdRequest.Menu);
+        ShowStatus("Ad not available");
     }
 
 
@@ -194,7 +240,7 @@
 
     public void VideoGift()
     {
-        if (videoGift)
+        if (videoGift || !BeginAdRequest(AdRequest.Gift))
         {
             return;
         }
@@ -206,6 +252,12 @@
 
     void DoneGiftAd()
     {
+        EndAdRequest(AdRequest.Gift);
+        if (videoGift)
+        {
+            return;
+        }
+
         giftPanel.gameObject.SetActive(false);
         rewardMessage.ShowRewardMessage(50);
         coinPanel.StartCounterAnimation(50);
@@ -216,6 +268,44 @@
 
     void FailedGiftAd()
     {
-        videoGift = false;
+        // The claim flag is left alone: a failure that arrives after a success must not reopen a
+        // gift whose PlayerPrefs marker is already written.
+        EndAdRequest(AdRequest.Gift);
+        if (!videoGift)
+        {
+            ShowStatus("Ad not available");
+        }
+    }
+
+    /// <summary>
+    /// Claims the single ad request slot for kind. Returns false when another request is still
+    /// pending. The slot is taken before LoadAd is called, so a callback that fires at once still
+    /// finds it.
+    /// </summary>
+    bool BeginAdRequest(AdRequest kind)
+    {
+        if (pendingAd != AdRequest.None)
+        {
+            return false;
+        }
+
+        pendingAd = kind;
+        adRequestTime = Time.unscaledTime;
+        statusMessage = null;
+        return true;
+    }
+
+    void EndAdRequest(AdRequest kind)
+    {
+        if (pendingAd == kind)
+        {
+            pendingAd = AdRequest.None;
+        }
+    }
+
+    void ShowStatus(string message)
+    {
+        statusMessage = message;
+        statusUntil = Time.unscaledTime + StatusDuration;
     }
 }
